A screen opened as a Dialog lies over the one beneath it, but game code has no way to dismiss just that dialog. It can only ask for another screen, which is heavy when the player simply wants to return to what is already underneath. Let callers close the topmost dialog, with its usual close notifications, leave the screens below untouched, and allow the same dialog to be opened again afterwards.

The only request that navigation code can make here is Go, which stores an intent in goUIIntent. MainLoop then acts when that intent names a different url than the current one. Nothing expresses "take the top screen away". With UI_main01 open and UI_skill01 laid over it as a Dialog, the nearest substitute is a Go to UI_main01 as a Window, and that probably closes both screens and fades the main one in again, although it never left. I want a separate request that pops one entry from uiStack and ends there.

I record the request in a flag and let MainLoop carry it out, rather than closing the dialog inside the public method. Go already works by recording, and a screen that is still fading in is probably not on uiStack yet, so popping immediately could remove the wrong one. With the flag, a request made during a fade waits until the loop comes round again. Several requests before that point collapse into one, which suits a double click on a close button.

The less obvious part is the intents. goUIIntent is never cleared, and the url comparison is all that stops it from firing again. If I only popped the stack, both intents would still name UI_skill01, and a later Go to it would be ignored. If I reset only currentUIIntent, the stale goUIIntent would reopen the dialog straight away. So currentUIIntent moves to the screen now on top, and goUIIntent follows when it named the same url as the current one. If it named a different url, a real navigation is pending, and it stays for the switch check just below. Both are settled before OnClose and the callbacks run, so a Go made from one of them is not overwritten.

In the example, the stack holds UI_main01 with UI_skill01 on top. Today no call yields a stack of UI_main01 alone without navigating to a screen. With the new request, UI_skill01 is popped, gets OnClose, is hidden, and its OnPostClose callbacks receive "UI_skill01". UI_main01 gets no call at all, and both intents name it, so another Go to UI_skill01 is a genuine change of url. With only UI_main01 on the stack, the count is 1 and the request is dropped, so the bottom screen cannot be closed this way. The same url can probably be stacked twice, so I hide the object only when no remaining entry uses it.

Tests should pin down that closing a dialog fires OnPostClose once for its url and leaves the lower screen active, that the dialog can be reopened, and that a request with a single open screen changes nothing. A Go to a third screen made in the same frame as the close should still be honoured. Existing callers that build intents and register callbacks need no change, because Go and RegisterUICallback keep their behaviour.

@@ -87,6 +87,30 @@
 
 	IEnumerator MainLoop(){
 		while(true){
+			// Handled before the switch below, so a Go made in the same frame still takes effect.
+			if(closeTopRequested){
+				closeTopRequested = false;
+
+				// The bottom screen always stays open.
+				if(uiStack.Count > 1){
+					var closedUrl = uiStack.Pop();
+
+					// Both intents move to the screen below, or the closed dialog would either open
+					// again at once or could not be opened again. A pending Go elsewhere is kept.
+					var below = UIIntent.Create(uiStack.Peek());
+					if(goUIIntent.url == currentUIIntent.url) goUIIntent = below;
+					currentUIIntent = below;
+
+					urlToUIView[closedUrl].OnClose();
+					// The same url may also lie further down the stack and must then stay visible.
+					if(!uiStack.Contains(closedUrl)) urlToUIView[closedUrl].gameObject.Hide();
+
+					uiCallback.Where(x => x.Url == closedUrl && x.CallbackType == UICallbackType.OnPostClose).ToList().ForEach(x => {
+						if(x != null) x.Callback(x.Url);
+					});
+				}
+			}
+
 			// && binds tighter than ||, so a switch happens when a pending intent names a
 			// different url than the current one, or when there is no current intent yet.
 			// goUIIntent is never cleared, and this url comparison keeps it from firing again
@@ -152,6 +176,16 @@
 
 	public void Go(UIIntent intent){
 		goUIIntent = intent;
+	}
+
+	bool closeTopRequested;
+
+	/// <summary>
+	/// Only records the request; MainLoop closes the topmost dialog once no fade is running.
+	/// Does nothing when a single screen is open.
+	/// </summary>
+	public void CloseTopDialog(){
+		closeTopRequested = true;
 	}
 
 	public void RegisterUICallback(UICallback callback){
